Drawing a straight arrow by hand is fiddly. When the loose end of an arrow is not over an item, it lands exactly where the pointer is, so a line meant to be level, upright or diagonal ends up slightly off. This applies both when drawing a new arrow and when dragging an endpoint of the selected one.

Holding Shift should lock a loose end to the nearest 45° direction from the opposite end, with a visible guide while locked. Pressing or releasing Shift should take effect without moving the mouse. Ends over an item should still attach to its port, and dragging without Shift should behave as it does today.

Two gestures place a loose arrow end, and both use the raw pointer. TryUpdateArrowToolDrag stores the pointer in _linkDragWorld, and TryCommitArrowToolDrag passes the same kind of point to TryGetCurrentArrowEndpointWorld as the fallback for a free end. UpdateLinkEndpoint starts with snappedWorld equal to the pointer and replaces it only when there is a target item. Neither path relates the free end to the opposite end, so a truly level or upright arrow depends on a steady hand.

Take a new arrow starting at (0,0) with the pointer at (100,10) and nothing under it. At present the free end is (100,10), a tilt of nearly six degrees. With Shift held it should be (100,0). With the pointer at (100,60), the angle is about 31 degrees, closer to 45 than to 0, so the locked end should be (80,80) instead of (100,60).

I project the pointer onto the chosen direction rather than keep its distance from the anchor. Keeping the distance would swing the end around the anchor, whereas projection gives the point on the locked line nearest the pointer, which feels more direct. The (80,80) result follows from that: the offset dotted with (1,1) is 160, and halved it gives 80 along each axis.

Floating point deserves some care. Cosine of a right angle is not exactly zero, so a plain sine and cosine direction would leave an upright arrow with a tiny horizontal drift. Because the step is 45 degrees, every direction has components of -1, 0 or 1 once rounded, up to length. Rounding them and dividing by the squared length during projection keeps level and upright arrows exactly on the anchor's coordinate.

The opposite end has to be the right one in each gesture. For a new arrow the commit already resolves the start from the start item's current geometry, in case that item moved. I use the same call as the anchor for the preview and the commit, so they measure from the same place. In the commit this means resolving the start before the endpoint instead of after it; the value is the same and is still what the length check and the new link use.

For endpoint editing, BeginLinkTransform receives both resolved ends. Dragging the from end fixes the to end, and the reverse, so I record the fixed end when the gesture begins. The alternative is resolving the selected link again on every move, but that repeats geometry work for an end this gesture does not alter.

Attachment keeps priority. Hover and port hits are still resolved against the real pointer, and the lock applies only when no item is the target. If hit testing used the locked point instead, an item under the cursor could be missed while one off to the side was picked up, and people expect an arrow to attach to what they point at. A target also clears the guide, since the end then sits on a port.

Reading Shift only on mouse moves would leave a gap. Someone drags, stops, presses Shift and sees nothing, then releases the button and gets a locked arrow that the preview never showed, because the commit reads the key at that moment. So the canvas listens for Shift going down and up for the length of the gesture and recomputes from the current mouse position. Key repeats are ignored, and the event is not marked handled, so other handlers still see it.

These events arrive only while keyboard focus is on the canvas or inside it, which is probably the case after a press but still has to be checked. If focus is elsewhere, the next mouse move picks up the change. The handlers are removed in CancelLinkDrag, which the successful commit also goes through, and in CompleteLinkTransformUi, which both the finish and cancel routes of a transform reach. Starting the tracking removes any earlier subscription first, so handlers cannot pile up.

To let the key handler redraw the preview, the body of the move handler becomes its own method taking the view model, board and world point. The button check and the handled flag stay in TryUpdateArrowToolDrag. The raw pointer is still stored before hover resolution, and only afterwards is it replaced by the locked point. DrawArrowDragOverlay probably reads _linkDragWorld for a free end; if it does not, the preview would need a matching change there.

The guide shows why the arrow end is no longer under the cursor. It is a line along the locked direction, running 24 screen pixels past each end and drawn beneath the arrow. For a new arrow it goes into the retained visual with the rest of the preview. For an endpoint edit it is drawn with the selected-link controls, and only while an endpoint transform is active, so a link still selected during an additive arrow drag does not cause it to be painted twice. It uses the existing selection pen.

A small side effect concerns the six pixel minimum. Projection never lengthens an arrow, so a locked one can fall just under it. At scale 1, a pointer at (5.6,2.3) from the start is about 6.05 pixels away and passes unlocked, but locks to (5.6,0) and is discarded. I think that is right, because the check should judge the arrow that would be created. A non-finite pointer still yields a non-finite end, and the existing endpoint check rejects it.

Shift may already mean something at the press. The start of a drag reads an additive selection modifier, which is probably Shift or includes it, and someone who keeps holding it will now draw a locked arrow. Letting go unlocks it at once, so I accept that. If the modifier that allows arrow drags outside the tool also involves Shift, that overlap should be checked before release. The entry points keep their signatures, which matters because the smoke harness calls the begin and commit methods directly, and without Shift both ends resolve as they do now.

Tests should pin the snapping on its own: (100,10) gives (100,0), (100,60) gives (80,80), a pointer nearly straight up gives exactly the anchor's X, and a pointer on the anchor gives the anchor. At gesture level I would check that an end over an item attaches to the same port with and without Shift, that a locked commit stores the locked point, that dragging either endpoint locks against the other one, and that the guide is gone after a commit or a cancel.

@@ -5,7 +5,9 @@
  * then tracks the pointer and hover target, and TryCommitArrowToolDrag either adds a link or
  * cancels through CancelLinkDrag. While a drag runs, its preview is drawn into a retained visual
  * kept in world coordinates by a world-to-screen transform. Selected-link editing runs through the
- * _arrowTransform state object in the same begin, update, finish or cancel order. Pixel sizes are
+ * _arrowTransform state object in the same begin, update, finish or cancel order. In both gestures,
+ * holding Shift locks an end that is not over an item to the nearest 45-degree direction from the
+ * opposite end, and a guide line shows the locked direction. Pixel sizes are
  * turned into world units by dividing by the larger of SmoothZoomSnapLogScale and WorldScale.
  */
 using System;
@@ -192,6 +194,7 @@
         _linkHoverToItem = null;
         _linkHoverHasTarget = false;
         CancelPendingPanRenderCachePrime();
+        BeginLinkAngleLockTracking();
         // Mouse capture keeps move and up events coming to this canvas even when the pointer
         // leaves it. CancelLinkDrag releases it.
         CaptureMouse();
@@ -214,6 +217,17 @@
 
         var board = context.Board;
         var world = ScreenToWorld(e.GetPosition(this));
+        UpdateArrowDragPreview(context.ViewModel, board, world);
+        e.Handled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves the hover target and the free end for a pointer position, then redraws the preview.
+    /// Runs on pointer moves and when Shift changes while the pointer is still.
+    /// </summary>
+    private void UpdateArrowDragPreview(MainViewModel viewModel, BoardViewModel board, Point world)
+    {
         var items = QuerySceneItemsNearPoint(board, world, 64.0);
         var childrenByParent = GetSceneChildrenByParent(board);
         _arrowGestureFrameBoundsCache.Clear();
@@ -223,9 +237,18 @@
         _linkDragWorld = world;
 
         UpdateLinkHover(board, world, items, childrenByParent, frameBoundsCache);
-        RefreshArrowDragRetainedVisual(context.ViewModel, childrenByParent, frameBoundsCache);
-        e.Handled = true;
-        return true;
+        // Hover always uses the real pointer, so an item under the cursor wins over the angle lock.
+        if (_linkHoverHasTarget && _linkHoverToItem is not null)
+        {
+            _linkAngleLockGuide = null;
+        }
+        else
+        {
+            // The start is resolved as it is at commit, so preview and result share one anchor.
+            _linkDragWorld = ResolveFreeLinkEndWorld(ResolveCurrentArrowStartWorld(board), world);
+        }
+
+        RefreshArrowDragRetainedVisual(viewModel, childrenByParent, frameBoundsCache);
     }
 
     /// <summary>
@@ -252,18 +275,20 @@
             return true;
         }
 
+        // The start is recomputed from the start item's current geometry, in case it moved during
+        // the drag. It is also the anchor of the angle lock for a free end.
+        var currentFromWorld = ResolveCurrentArrowStartWorld(board);
+        var freeEndWorld = ResolveFreeLinkEndWorld(currentFromWorld, world);
+
         // Fails when the hover target has left the scene, or when the free endpoint is not a
         // finite point.
-        if (!TryGetCurrentArrowEndpointWorld(board, hoverTargetItem, _linkHoverToPort, world, out var toWorld))
+        if (!TryGetCurrentArrowEndpointWorld(board, hoverTargetItem, _linkHoverToPort, freeEndWorld, out var toWorld))
         {
             CancelLinkDrag();
             e.Handled = true;
             return true;
         }
 
-        // The start is recomputed from the start item's current geometry, in case it moved during
-        // the drag.
-        var currentFromWorld = ResolveCurrentArrowStartWorld(board);
         // Converts the world length to screen pixels. A 2-unit arrow at scale 2.5 is 5 px, which
         // is under the 6 px minimum and is discarded as a click.
         var committedLengthPx = (toWorld - currentFromWorld).Length * Math.Max(SmoothZoomSnapLogScale, WorldScale);
@@ -369,6 +394,7 @@
         // here.
         if (!_draggingLink) return;
         ClearArrowDragRetainedVisual();
+        EndLinkAngleLockTracking();
         _draggingLink = false;
         _linkFromItem = null;
         _linkFromWorld = default;
@@ -403,6 +429,8 @@
         _arrowDragVisual.Transform = new MatrixTransform(_worldToScreen);
         using (var dc = _arrowDragVisual.RenderOpen())
         {
+            // The guide goes first, so the arrow preview is painted over it.
+            DrawLinkAngleLockGuide(dc);
             DrawArrowDragOverlay(
                 dc,
                 viewModel,
@@ -572,6 +600,111 @@
 
     private bool IsLinkEndpointTransformActive => _arrowTransform.IsEndpointActive;
 
+    // Locked directions are 45 degrees apart: level, upright and diagonal.
+    private const double LinkAngleLockStepRadians = Math.PI / 4.0;
+
+    // How far the guide line runs past each end of the link, in screen pixels.
+    private const double LinkAngleLockGuideOvershootPx = 24.0;
+
+    // The end that stays fixed while the other end of the selected link is dragged.
+    private Point _linkEndpointAnchorWorld;
+
+    // The anchor and locked end of the latest update, or null while no end is locked.
+    private (Point Anchor, Point End)? _linkAngleLockGuide;
+
+    /// <summary>
+    /// Listens for Shift during a gesture, so the lock follows the key even when the pointer is
+    /// still.
+    /// </summary>
+    private void BeginLinkAngleLockTracking()
+    {
+        // Ending first keeps the handlers subscribed at most once.
+        EndLinkAngleLockTracking();
+        PreviewKeyDown += OnLinkAngleLockKeyChanged;
+        PreviewKeyUp += OnLinkAngleLockKeyChanged;
+    }
+
+    private void EndLinkAngleLockTracking()
+    {
+        PreviewKeyDown -= OnLinkAngleLockKeyChanged;
+        PreviewKeyUp -= OnLinkAngleLockKeyChanged;
+        _linkAngleLockGuide = null;
+    }
+
+    private void OnLinkAngleLockKeyChanged(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat || e.Key is not (Key.LeftShift or Key.RightShift) || ViewModel is not { } viewModel)
+        {
+            return;
+        }
+
+        // The event is left unhandled, so other uses of Shift still see it.
+        var world = ScreenToWorld(System.Windows.Input.Mouse.GetPosition(this));
+        if (_draggingLink)
+        {
+            UpdateArrowDragPreview(viewModel, viewModel.Board, world);
+        }
+        else if (_arrowTransform.IsEndpointActive)
+        {
+            UpdateLinkEndpoint(
+                viewModel.Board,
+                _arrowTransform.Mode == ArrowTransformMode.FromEndpoint,
+                world);
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// Returns the pointer itself, or the locked point while Shift is held, and records the guide to
+    /// match.
+    /// </summary>
+    private Point ResolveFreeLinkEndWorld(Point anchor, Point world)
+    {
+        if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+        {
+            _linkAngleLockGuide = null;
+            return world;
+        }
+
+        var locked = SnapToLinkAngleStep(anchor, world);
+        _linkAngleLockGuide = (anchor, locked);
+        return locked;
+    }
+
+    /// <summary>
+    /// Projects the pointer onto the nearest locked direction from the anchor. From (0,0), a pointer
+    /// at (100,10) gives (100,0) and one at (100,60) gives (80,80).
+    /// </summary>
+    private static Point SnapToLinkAngleStep(Point anchor, Point world)
+    {
+        var offset = world - anchor;
+        var angle = Math.Round(Math.Atan2(offset.Y, offset.X) / LinkAngleLockStepRadians) * LinkAngleLockStepRadians;
+        // Rounding makes each component exactly -1, 0 or 1, so level and upright links do not drift
+        // off the anchor's coordinate.
+        var direction = new Vector(Math.Round(Math.Cos(angle)), Math.Round(Math.Sin(angle)));
+        return anchor + (direction * ((offset * direction) / direction.LengthSquared));
+    }
+
+    private void DrawLinkAngleLockGuide(DrawingContext dc)
+    {
+        if (_linkAngleLockGuide is not { } guide)
+        {
+            return;
+        }
+
+        var direction = guide.End - guide.Anchor;
+        // With both ends on one point there is no direction to show.
+        if (direction.LengthSquared <= 0.0)
+        {
+            return;
+        }
+
+        direction.Normalize();
+        EnsureFrameResources();
+        var overshoot = direction * (LinkAngleLockGuideOvershootPx / Math.Max(SmoothZoomSnapLogScale, WorldScale));
+        dc.DrawLine(_penSelected, guide.Anchor - overshoot, guide.End + overshoot);
+    }
+
     /// <summary>
     /// Resolves the selected link's endpoints and a control box around them. Returns false when the
     /// link's geometry cannot be resolved.
@@ -721,6 +854,13 @@
         Point end)
     {
         _arrowTransform.Begin(board, link, mode, world, start, end);
+        if (mode is ArrowTransformMode.FromEndpoint or ArrowTransformMode.ToEndpoint)
+        {
+            // The end that is not dragged anchors the angle lock.
+            _linkEndpointAnchorWorld = mode == ArrowTransformMode.FromEndpoint ? end : start;
+            BeginLinkAngleLockTracking();
+        }
+
         CaptureMouse();
         System.Windows.Input.Mouse.OverrideCursor = mode switch
         {
@@ -789,12 +929,17 @@
         }
 
         // An attached endpoint snaps to its port's world point; a free one stays exactly at the
-        // pointer.
-        var snappedWorld = world;
+        // pointer unless Shift locks its direction from the fixed end.
+        Point snappedWorld;
         if (target is not null)
         {
+            _linkAngleLockGuide = null;
             GetLinkBoundsAndPivot(target, childrenByParent, frameBoundsCache, out var aabb, out var pivot, out var transformed);
             snappedWorld = GetPortPointWorld(target, aabb, pivot, port, transformed);
+        }
+        else
+        {
+            snappedWorld = ResolveFreeLinkEndWorld(_linkEndpointAnchorWorld, world);
         }
 
         _arrowTransform.ApplyEndpoint(
@@ -832,11 +977,12 @@
     }
 
     /// <summary>
-    /// Shared cleanup after a transform finishes or is cancelled: releases capture, removes the
-    /// cursor override, then refreshes the cursor, status and rendering.
+    /// Shared cleanup after a transform finishes or is cancelled: ends the angle lock, releases
+    /// capture, removes the cursor override, then refreshes the cursor, status and rendering.
     /// </summary>
     private void CompleteLinkTransformUi()
     {
+        EndLinkAngleLockTracking();
         if (IsMouseCaptured)
         {
             ReleaseMouseCapture();
@@ -858,6 +1004,12 @@
 
         EnsureFrameResources();
         var renderScale = Math.Max(SmoothZoomSnapLogScale, WorldScale);
+        // A new arrow's guide belongs to the drag preview, so only endpoint edits draw it here.
+        if (IsLinkEndpointTransformActive)
+        {
+            DrawLinkAngleLockGuide(dc);
+        }
+
         dc.DrawRoundedRectangle(null, _penSelected, bounds, 4.0 / renderScale, 4.0 / renderScale);
         // While a transform runs, its mode decides which handles are drawn; otherwise the armed
         // mode does, so handles show before the drag starts.
